The loading code of the location code report is harder to read than the little it does. Column widths are set to bare negative numbers that only a comment explains, the four-character limit is an unexplained literal, and the choice of width passes through a flag set inside the loop. The first-load condition is then tested twice in a row, once tangled up with a long hardware platform comparison. Please make this code state its intent directly, so the sizing rule and the once-only setup can be changed safely. Users should see exactly the same report as today.

The loading code does two jobs. It fills the list and sizes both columns, and then, on the first load, it adjusts the panel and the fonts. Neither job is complicated, but both are written so that I have to reconstruct the rule from the mechanics. Nothing here gives a wrong result, so the aim is clearer code with identical behaviour.

The sizing comes first. colCode.Width receives -1 or -2 and colLocation.Width receives -1. Those are not widths at all: a ListView column reads them as requests to size itself to its widest item or to its header. The only hint sits in a comment inside the loop, while the assignments come after it. Someone changing the last assignment has to find that comment or already know the convention.

The limit of four has the same trouble. It appears as a literal in code.Code.Length > 4, and it really stands for an estimate of what fits under the heading "Code". If the heading or the typical code length changes, this is the number to revisit, so it deserves a name that says so. I give it one, along with the two sizing modes, as private constants beside the column fields.

Then there is widenFirstColumn. It starts false, any long code turns it true, and an if/else after the loop translates it into one of the two numbers. What the loop really wants to know is how long the longest code is. Keeping that length with Math.Max states the fact directly, and the decision becomes a single comparison at the point where the width is assigned. System is already imported, so Math needs nothing further.

Two inputs show that the rule is unchanged. With codes "A12" and "B123", the lengths are 3 and 4. Today neither passes the > 4 test, the flag stays false and the column gets -2. With the running maximum, longestCode ends at 4, 4 is not greater than LongestCodeUnderHeader, and the column gets SizeToHeader, which is -2.

Add "C1234", of length 5. Today that row sets the flag, and the column gets -1 wherever the row falls in the list. In the new form longestCode reaches 5 and stays there whatever follows, so the comparison holds and the column gets SizeToWidestItem, again -1. The location column gets -1 in both cases, as it does now. The comparison has to stay strict, because using >= would switch four-character codes to content width.

I consider moving the length check into a separate pass over the codes, such as a small method that answers whether any code is too long. It reads well, but it changes a corner case. Today an entry whose Code is null has its row added and then fails on Length, before later rows are reached. A separate pass after the loop would add all the rows before failing. Taking the maximum right after adding each row keeps the failure at the same point, so I stay with one loop.

An empty code is harmless in both forms: its length is 0, which never passes the limit and never raises the maximum. Starting longestCode at 0 is therefore safe. The starting value is also never used for sizing without any rows, since this whole block runs only when locationCodes is not null and its Count is above zero.

The second half tests !this.HasAlreadyBeenLoaded twice. The first test is joined to a comparison of HardwarePlatform with HardwarePlatformId.PocketPC that spreads over several lines, and the second stands alone around the fonts. A reader has to compare the two conditions to see that both belong to the same once-only setup. I turn that into one early return when the view has already been loaded, with a comment saying that everything after it happens once.

The early return is behaviourally the same as the two guards. On a later load, both blocks are skipped today, and returning before them skips both as well. On the first load, the panel step still depends on the platform and the font step still always runs. The property is read once where it was read twice, which would matter only if reading it had an effect or if resizing the panel altered it. That is probably not the case for a simple state property, but it is worth a quick look at the base class.

For the platform test I prefer a small private property, MustMakeRoomForButtonPanel, to leaving the long comparison in the condition. The if then says why it exists, and the comparison itself keeps its exact operands. It is still consulted only on the first load, because the early return precedes it. I do not store the answer in a field, as that would introduce state for the sake of one read.

The arithmetic on the panel stays as it is. Suppose the panel is 140 high and ButtonPanel is 30: the first load outside PocketPC leaves 110, and a second subtraction would leave 80. Today the load check in the condition prevents that, and in the new form the early return does. The comment there has to change, since the condition right above it no longer mentions loading, but the warning against subtracting twice is worth keeping. On PocketPC the panel stays at 140 either way.

The fonts lose a level of nesting and otherwise keep their values. currentFont is still taken from lblTitle before the title is replaced, and both new fonts use its name and size, bold for the title and regular for lstCodes. The opening comment of the file describes the first-load work, so I reword it to match the new shape and mention the PocketPC exception. There is one trade-off: anything appended to the end of the method later will also run only once, which the comment at the return makes plain.

Nothing public changes. The constants and the property are private, and the parameterless constructor that the main application uses to create this view is untouched. A test should pin down the -2 width for codes of at most four characters, the -1 width once a code of five appears in any position, and the -1 width for locations. It should also load the view twice and check that the panel height drops only once outside PocketPC and never on it, with the title bold and the list regular after both loads.

@@ -2,8 +2,8 @@
  * Lists every location code the EmployeeLogController returns as a code and location row, and
  * sizes the two columns to fit. A single Done action goes to the view found under "ucRodsEntry",
  * or to a new RodsEntry when none is found. The controller is created in InitController and
- * reached through MyController. On the first load only, LoadControls also shrinks the panel and
- * sets the fonts.
+ * reached through MyController. What LoadControls does after filling the list, namely shrinking
+ * the panel (except on PocketPC) and setting the fonts, happens on the first load only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 		private System.Windows.Forms.ColumnHeader colCode;
 		private System.Windows.Forms.ColumnHeader colLocation;
 
+		// A ListView column takes these negative widths as sizing modes, not as pixel counts.
+		private const int SizeToWidestItem = -1;
+		private const int SizeToHeader = -2;
+
+		// Codes of up to this many characters are taken to fit under the "Code" header.
+		private const int LongestCodeUnderHeader = 4;
+
 		public RptLocationCodes()
 		{
 			InitializeComponent();
@@ -35,6 +42,18 @@
 			get
 			{
 				return (QUADETOR.UI.Controller.EmployeeLogController)this.Controller;
+			}
+		}
+
+
+		// Whether the panel has to give up some of its height to ButtonPanel. PocketPC is the one
+		// platform where it does not.
+		private bool MustMakeRoomForButtonPanel
+		{
+			get
+			{
+				return QUADETOR.UI.Controller.Configuration.Globals.HardwarePlatform !=
+					QUADETOR.UI.Controller.Share.HardwarePlatformId.PocketPC;
 			}
 		}
 
@@ -60,32 +79,22 @@
 				if (locationCodes != null
 					&& locationCodes.Count > 0)
 				{
-					bool widenFirstColumn = false;
+					int longestCode = 0;
 					foreach (LocationCode code in locationCodes)
 					{
 						lstCodes.Items.Add(new ListViewItem(new string[] { code.Code, code.Location }));
-						// A code longer than four characters may not fit under the "Code" header,
-						// so the column is sized to its widest item (-1); otherwise it is sized to
-						// the header (-2). For example, codes of length 3 and 4 keep the header
-						// width, while a single code of length 5 switches the whole column to
-						// content width.
-						if (code.Code.Length > 4)
-						{
-							widenFirstColumn = true;
-						}
+						longestCode = Math.Max(longestCode, code.Code.Length);
 					}
 
-					if (widenFirstColumn)
-					{
-						colCode.Width = -1;
-					}
-					else
-					{
-						colCode.Width = -2;
-					}
-					
+					// The longest code decides the width of the whole column. For example, codes of
+					// length 3 and 4 keep the header width, while a single code of length 5 may not
+					// fit under the header and switches the column to content width.
+					colCode.Width = longestCode > LongestCodeUnderHeader
+						? SizeToWidestItem
+						: SizeToHeader;
+
 					// The location column is sized to its widest entry whenever there are rows.
-					colLocation.Width = -1;
+					colLocation.Width = SizeToWidestItem;
 				}
 
 				// Focus is given even when the list is empty or the fetch returned null.
@@ -100,33 +109,31 @@
 				this.HandleException(exception);
 			}
 
+			// Everything below is set up once, on the first load (vs. backing up with back button).
+			// The panel size and the fonts are kept across later loads.
+			if (this.HasAlreadyBeenLoaded)
+			{
+				return;
+			}
+
 			// If this is not the first control on the stack, then the ButtonPanel will have just
 			// been added, so it needs to be taken into account when setting the size/location of Panel
-			if (!this.HasAlreadyBeenLoaded
-				&& QUADETOR.UI.Controller.Configuration.Globals.HardwarePlatform !=
-				QUADETOR.UI.Controller.Share.HardwarePlatformId.PocketPC)
-			{
-				// Only the first non-PocketPC load subtracts ButtonPanel's height. The panel keeps
-				// its reduced size across later loads, so a second subtraction would shrink it
-				// again.
+			if (MustMakeRoomForButtonPanel)
+			{
+				// Subtracting again on a later load would shrink the panel a second time.
 				Size panelSize = new Size(this.pnlControls.Width, this.pnlControls.Height -
 					this.ButtonPanel.Height);
 
 				this.pnlControls.Size = panelSize;
 			}
 
-			if (!this.HasAlreadyBeenLoaded)
-			{
-				// If this is the first time loading this user control (vs. backing up with back
-				// button), then make label bold
-				Font currentFont = lblTitle.Font;
-				// Both fonts copy lblTitle's name and size and differ only in style.
-				lblTitle.Font = new Font(currentFont.Name, currentFont.Size,
-					System.Drawing.FontStyle.Bold);
-
-				lstCodes.Font = new Font(currentFont.Name, currentFont.Size,
-					System.Drawing.FontStyle.Regular);
-			}
+			// Both fonts copy lblTitle's name and size and differ only in style: the title is bold
+			// and the list is regular.
+			Font currentFont = lblTitle.Font;
+			lblTitle.Font = new Font(currentFont.Name, currentFont.Size,
+				System.Drawing.FontStyle.Bold);
+			lstCodes.Font = new Font(currentFont.Name, currentFont.Size,
+				System.Drawing.FontStyle.Regular);
 		}
 
 
